In Constants, name_color and orange are the same colour, yet they are spelled [C4730A] and [c4730a], so comparing the two tags says they differ. Other members that stand for one shared string, such as Legion and legion, are equal only because the same text happens to be typed twice, and could drift apart in the same way. Members meant to be the same string should always be equal. name_color should take orange's spelling, with the colour on screen unchanged, and every other member must keep its exact present value and name.

The visible fault is in the colour tags. orange holds "[c4730a]" and name_color holds "[C4730A]". Hex digits mean the same in either case, so a label paints both in the same colour, but C# string equality is ordinal. Constants.orange == Constants.name_color is therefore false today, and any code that asks whether a piece of text already starts with a given tag gets a wrong answer if the text was built with the other member. The comment above orange even describes this as a property to live with.

The cause is that one string is typed in two places. The same pattern appears elsewhere in the class, where it has not gone wrong yet. Legion and legion each carry their own literal "legion". Account repeats the text of userAccount. YuanWutype and attackType both repeat "type", which the comment says is also held by the type key. heroID repeats "heroId", which heroid holds too, and _black repeats nomal's "[000000]". The comments promise that these are interchangeable, but nothing in the code keeps the promise.

Retyping name_color in lower case would cure the one mismatch and leave the cause alone. I prefer to let one member of each group hold the literal and define the others by naming it. A const may be initialised from another const, and the compiler resolves it fully, so each member is still a compile-time constant. It can still be a case label, an attribute argument or a default parameter value, and nothing is computed at run time. Switching to static readonly fields would also share the value, but would break every use in a case label.

Merging the duplicates into one name is the other obvious idea, and I reject it. Every one of these members is public, and other code probably uses both names of several groups. The names stay, and only the way the second name gets its text changes.

For the colour pair I have to pick which spelling survives. orange is the plain colour and name_color is a use of it, so name_color follows orange and becomes "[c4730a]". That is the only value that moves. Prefixing "Hi" with name_color gives "[C4730A]Hi" under the present lines and "[c4730a]Hi" under the new ones, which renders identically. Constants.orange == Constants.name_color goes from false to true.

Legion shows the case where nothing should be noticed. Legion == legion is true now and stays true, with both giving "legion". The difference appears only when somebody later alters the text: today a change to legion alone leaves Legion on the old string, whereas afterwards both move together. The same goes for Account, which still gives "userAccount", and for heroID, which still gives "heroId". These look like keys and names matched outside the class, so their text must not shift by a single character.

The order of declaration does not matter here. Legion stands above legion and refers to a member declared after it, and C# accepts that for constants, as long as no two refer to each other in a circle. None do, because each alias points straight at a member that holds a literal. I keep the references one step deep on purpose: both YuanWutype and attackType name type, so a reader never has to follow a chain.

Making name_color equal to orange has one consequence beyond comparisons. A switch that uses both as case labels compiles today and would then be rejected as a duplicate case, and a dictionary filled through Add with both as keys would throw. I think such code is unlikely, but it is worth searching for, along with any place that looks for the upper-case tag as typed text. The other groups are already equal, so they gain no new conflict of this kind. The bag code sends Constants.Tool_getList and the formation code sends Constants.saveFormation; neither is in these groups, so those calls are unaffected.

Since const values are copied into the code that uses them, a separately built assembly that reads name_color keeps the upper-case tag until it is rebuilt. Rebuilding everything together avoids a mixture of the two spellings, which would be the old problem again.

The comments need to follow the code. The one above orange must stop saying that the two tags are unequal, and those by Legion, Account, YuanWutype, heroID and _black should say which member holds the text. The Legion comment is a natural home for the general rule, because it already covers equal members and the duplicate case error. A test should pin the literal values, that is "legion", "userAccount", "type", "heroId", "[000000]" and "[c4730a]", for every name in each group. Checking only that the names are equal would miss an accidental change to the shared text.

@@ -61,11 +61,13 @@
     public const string freshman_book = "freshman_book";    //帮助
     public const string Send = "Send"; //发送表情/礼物给好友系统
     /// <summary>
-    /// Legion and legion both hold "legion", so they are interchangeable in comparisons. Const
-    /// strings can be case labels, but using both in one switch statement fails to compile as a
-    /// duplicate case. The same holds for every other pair with equal values in this class.
-    /// </summary>
-    public const string Legion = "legion";  //军团
+    /// legion holds the text and Legion is defined from it, so the two are always equal and
+    /// interchangeable in comparisons. Members that stand for one shared string are written this
+    /// way throughout the class: one holds the literal and the others name it, so a change to the
+    /// literal reaches all of them. Const strings can be case labels, but using two equal members
+    /// in one switch statement fails to compile as a duplicate case.
+    /// </summary>
+    public const string Legion = legion;  //军团
     public const string legion = "legion";  //军团
     public const string national = "national";  //世界
     /// <summary>
@@ -140,10 +142,11 @@
 
     #region 登录
     /// <summary>
-    /// Account holds userAccount, the same string as the userAccount key in the reply-key region,
-    /// so the two constants are interchangeable. pass holds password.
-    /// </summary>
-    public const string Account = "userAccount"; //账户
+    /// Account is defined from the userAccount key in the reply-key region, which holds the text
+    /// userAccount, so the two constants are always equal and interchangeable. pass holds
+    /// password.
+    /// </summary>
+    public const string Account = userAccount; //账户
     public const string pass = "password"; //密码
     #endregion
 
@@ -269,10 +272,11 @@
     public const string heritagedHeroId     = "heritagedHeroId";
     public const string heritageHeroId      = "heritageHeroId";
     /// <summary>
-    /// YuanWutype, attackType in the battle region and type in the forging region all hold "type".
-    /// They are three names for one string and cannot appear together as labels in one switch.
-    /// </summary>
-    public const string YuanWutype          = "type";
+    /// The type key in the forging region holds the text "type"; YuanWutype here and attackType in
+    /// the battle region are both defined from it. They are three names for one string and cannot
+    /// appear together as labels in one switch.
+    /// </summary>
+    public const string YuanWutype          = type;
     public const string confirmHeritageResult   = "confirmHeritageResult";
 
     public const string confirmHeritage     = "hero.confirmHeritage";
@@ -293,7 +297,10 @@
 
     public const string attacker            = "attacker";
     public const string defender            = "defender";
-    public const string attackType          = "type";
+    /// <summary>
+    /// attackType is defined from the type key in the forging region, as YuanWutype is.
+    /// </summary>
+    public const string attackType          = type;
     public const string id                  = "id";
     public const string header              = "header";
     public const string skill               = "skill";
@@ -400,10 +407,10 @@
 
     public const string myToolId = "myToolId";
     /// <summary>
-    /// This holds the same value as heroid in the hero section, so choosing either member makes no
-    /// difference to the string used.
-    /// </summary>
-    public const string heroID = "heroId";
+    /// heroID is defined from heroid in the hero section, which holds the text heroId, so choosing
+    /// either member makes no difference to the string used.
+    /// </summary>
+    public const string heroID = heroid;
     public const string equipments = "equipments";
     public const string key = "key";
     public const string strengthenLevel = "strengthenLevel";
@@ -634,9 +641,9 @@
     public const string blue           = "[00aeef]";//blue
     public const string yellow         = "[FFF200]";//yellow
     /// <summary>
-    /// orange is [c4730a] and name_color is [C4730A]. They are the same colour, since case does not
-    /// change a hex digit's value, but as strings they are not equal, so a comparison of tags
-    /// treats them as different.
+    /// orange holds the tag [c4730a] and name_color is defined from it, so the two are equal as
+    /// strings and not only as colours. Case does not change a hex digit's value, but it does
+    /// matter when tags are compared, so a colour that two members share is typed only once.
     /// </summary>
     public const string orange         = "[c4730a]";
     public const string pink = "[ff3380]";
@@ -645,11 +652,14 @@
     public const string red            = "[ff2222]";//red
     public const string white          = "[FFFFFF]";
     /// <summary>
-    /// _black holds [000000], the same string as nomal at the top of this region, so the two are
-    /// interchangeable.
-    /// </summary>
-    public const string _black          = "[000000]";//以上全是十六进制
-    public const string name_color      = "[C4730A]";//姓名色
+    /// _black is defined from nomal at the top of this region, which holds [000000], so the two
+    /// are always equal and interchangeable.
+    /// </summary>
+    public const string _black          = nomal;//以上全是十六进制
+    /// <summary>
+    /// name_color always gives the same tag as orange, letter case included.
+    /// </summary>
+    public const string name_color      = orange;//姓名色
     public const string purple         = "[dd23ff]";//紫*排行榜底
     public const string second_green   = "[007f00]";//深绿*奖杯或人物底
 
